When a hero is already at the maximum transcendence count, the panel still shows the stone cost, gold cost, button text and button mask left from whatever was shown before. It should show no price, the hero's reached count and a masked button, so players are not misled.

When curTrans equals BasisType.TRANS_MAX_COUNT, RenewTransState fills the six stat rows with the current value on both sides, gives both titles the same count, and stops there. The summary above the method admits the consequence: the cost labels, button text and mask keep whatever they showed before. The slot is reused, since HeroSelectionWindow holds one transcendenceSlot and calls Invalidate(hero) on it, so "before" can mean a different hero. It can also mean the same hero one step earlier, right after the last transcend, if the window refreshes the slot then, as it probably does.

Suppose the maximum is 5 and the previous hero left a price on both labels, a lower step on the button and the mask hidden. Opening a hero at 5 now gives "+5" in both titles, yet the old price and the unmasked button remain. With the new lines the stone and gold labels each show a white dash, the button shows 5 followed by word 110014, and the mask is on. If the maxed hero is the first one opened, the result is the same, where today the labels would show whatever the prefab holds.

I set every one of these widgets inside the maximum branch instead of clearing them at the top of the method, because the other branch probably assigns them all itself and a reset there would only be overwritten. Hiding the cost objects is another option, but then the other branch would have to show them again. The stone icon is also set from the hero's element, so it cannot stay on another hero's stone next to the dash. A dash seems better than zero, which could read as a free step.

The summary has to change too, since its last sentence becomes false. A test should invalidate the slot with an affordable hero below the maximum, then with a maxed hero of another element, and check the icon, both dashes, the button text and the active mask; going back to the first hero should bring its price back. One thing still to check is whether the mask object swallows clicks, because a maxed hero's button would then no longer respond to a press.

@@ -102,8 +102,9 @@
 
 		/// <summary>
 		/// When the hero is at BasisType.TRANS_MAX_COUNT, both stat columns and both titles show
-		/// the current values. In that case the cost labels, button text and mask keep whatever
-		/// they showed before.
+		/// the current values. In that case the cost labels show a dash, the button names the
+		/// count already reached, and the mask is on, so nothing is left over from the hero or
+		/// step shown before.
 		/// </summary>
 		private void RenewTransState(int curTrans, E_ElementType element, int useGold)
 		{
@@ -118,6 +119,13 @@
 				this.statDesc[5].Invalidate(E_StatType.Speed, (int)this.hero.basicSpeed, (int)this.hero.basicSpeed);
 				this.baseTitleLab.text = string.Format("{0} +{1}", LocalizationData.Instance.GetWord(84156), curTrans);
 				this.nextTitleLab.text = string.Format("{0} +{1}", LocalizationData.Instance.GetWord(84156), curTrans);
+				// There is no further step to pay for. The slot is reused between heroes, so the
+				// cost area and the button must be overwritten here as well.
+				this.stoneCostSpr.spriteName = this.GetStoneSpriteName(element, true);
+				this.stoneCostLab.text = "[FFFFFF]-[-]";
+				this.goldCostLab.text = "[FFFFFF]-[-]";
+				this.buttonLab.text = string.Format("{0} {1}", curTrans, LocalizationData.Instance.GetWord(110014));
+				this.buttonMask.SetActive(true);
 			}
 			else
 			{
